The polygon with holes can report its area but not its perimeter. Quantity take-offs also need edge lengths, for example for skirting or reveals. The polygon should report its perimeter, with a choice of counting only the outline or the outline plus every hole.

Today the class gives the net area through `Area`, which adds the outline and subtracts every contour after index 0. That matches `ContourIsHole`. Nothing gives a length. A caller that wants the edge length of a face has to walk `Contours` and measure each one itself. It also has to remember that the last point joins back to the first. The holes-are-everything-after-the-outline rule lives in this class, so the length belongs here next to `Area`.

I will add a public method with a boolean option. It defaults to including the holes, because the full boundary is the natural perimeter of a face with openings. A caller that only wants the outer edge passes false. A single method with an option is simpler than two separate properties.

The measuring goes into a private static helper that treats each contour as closed. It sums the distance from point i to point (i + 1) modulo the point count. I compute the distance from the x, y and z components directly. That keeps the helper independent of whatever edge type `GetEdge` returns, and `Area` already treats contours as closed rings. If a contour probably repeats its first point at the end, the closing edge just adds zero, so the result is still right.

Edge cases:
- A polygon with no contours returns 0, since the loop never runs.
- A contour with a single point measures 0.
- A two-point contour is counted there and back, which is consistent with treating it as closed.
- With includeHoles false, the loop stops after the outline.

Nothing existing changes. `Area`, `Dissect` and every current caller are untouched, and the new names do not clash with anything.

A test should pin these cases:
- A 4 by 3 rectangular outline with a 1 by 1 square hole gives 14 + 4 = 18 by default, and 14 with includeHoles false.
- A tilted rectangle in 3D keeps the same perimeter as its flat copy.
- An empty Poly3Ex gives 0.

@@ -53,6 +53,14 @@
 		/// <summary>Area of the outline less the holes.</summary>
 		public double Area { get { double a = 0; for (int i = 0; i < contours.Count; i++) a += i == 0 ? contours[i].Area : -contours[i].Area; return a; } }
 
+		/// <summary>Length of the outline edges, plus those of the holes when includeHoles is set.</summary>
+		public double GetPerimeter(bool includeHoles = true)
+		{
+			double l = 0;
+			for (int i = 0; i < contours.Count && (i == 0 || includeHoles); i++) l += ContourLength(contours[i]);
+			return l;
+		}
+
 		/// <summary>The plane of the outline; null when it has none.</summary>
 		public Plane GetPolygonPlane() { return contours.Count == 0 ? null : contours[0].GetPolygonPlane(); }
 
@@ -104,6 +112,19 @@
 			return new Poly3(outer.Select(back.MultPoint), true);
 		}
 
+		/// <summary>Length of a contour taken as closed, the edge from the last point back to the first included.</summary>
+		static double ContourLength(Poly3 c)
+		{
+			double l = 0;
+			for (int i = 0; i < c.PointCount; i++)
+			{
+				Vector3 a = c[i], b = c[(i + 1) % c.PointCount];
+				double dx = b.x - a.x, dy = b.y - a.y, dz = b.z - a.z;
+				l += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			}
+			return l;
+		}
+
 		/// <summary>Whether the segments cross away from their end points.</summary>
 		static bool Crosses(Line2 a, Line2 b)
 		{
